CreateTinEntities does more than it needs to and is hard to review. It fills five colour index lists, fifty values written out one call at a time, for every TIN, although only additional TINs are coloured from them. The splitting of the source text is written out twice, the primary flag gets a starting value that is never used, and the boundary loop repeats a check already made. Please restructure it so that each step appears once and colour lists are prepared only when needed. Drawn entities, stored data, errors and the method's signature must stay the same.

CreateTinEntities turns a mesh into one of three kinds of drawn TIN, but much of its length has nothing to do with that choice. The largest block fills five inner lists with ten integers each, one AddIndex call per value, and sits between the table name override and the reading of the faces. Someone following how a relief type becomes a drawing has to scroll past all of it, and the block runs whichever type the record holds.

The cause is that the lists are prepared long before the method acts on the flags. The result, allLists, goes to a single consumer, the ColourRampListSelector.Get call in the additional branch. For a secondary or primary TIN, all fifty values are read and stored and then dropped. The cost per call is small, but the placement is misleading: it suggests that every relief type depends on these lists.

The block is also harder to check than it should be. lists1 to lists5 and allLists are six names for the same object, and a comment is needed to say so. The offsets passed to ReadInt32 start at 227052 and rise by four each time up to 227248, with no gap between one list and the next. A mistyped offset in the middle would be easy to miss, because the regularity is never stated and has to be checked by eye.

I want that regularity to be the code. A private method with two nested loops can state the first offset, the step of four, the five lists and the ten values per list, and advance one running offset. The existing factories and adders still do the work, so the inner lists are created and appended as they are today. The outer list keeps its type, and the selector receives the same kind of argument.

The arithmetic is worth checking by hand. Today the second list begins at 227092 and the fifth at 227212. In the loop version, ten values of step four move the offset by 40, so the second list begins at 227052 plus 40, which is 227092, and the fifth at 227052 plus 160, which is 227212. The last read is 227212 plus 36, or 227248, the same final offset as now. Order matters because the selector receives the whole nested list together with skip, and that order is kept.

I considered keeping the five blocks and only shortening each with a helper that fills one list. That would remove most of the lines, but the aliases would survive and so would the needless work for the other relief types. Calling one builder inside the additional branch solves both, and it puts the data next to the one drawer that takes it. I also considered holding the lists in a static field, but that would share mutable lists between calls for a saving nobody needs.

The source record parsing has a smaller version of the same repetition. Both record layouts allocate a character array, put a character in one slot and call Split, differing only in the three offsets they read. I move those three steps into one private helper that takes the text and the offsets. The offsets stay at the call sites, because each layout has its own settings and I have no reason to assume they will always agree.

For a longer record whose type field reads 3, then the separator, then 2, the current lines split the text into the two strings 3 and 2, and int.Parse then works on the chosen part. With the helper, the array has the same length, the same slot is filled with the same character, and Split returns the same two strings. A field with only 3 gives one string either way. Text that is not a plain integer still fails in int.Parse at the same point, so the error stays as it is.

isPrimary has a stranger problem. It is declared near the top from offset 226948 and then assigned again from 227016 before the flags are evaluated, so the first value never has any effect. I drop the first read and declare the flag where its real starting value is set, beside isSecondary and isAdditional. Two comments describe the old arrangement, one calling isPrimary a default that is overwritten and one saying the flags are reset, so both need new wording.

I am deliberately leaving the three flags in place. It is tempting to switch directly on the relief type, but the flags take their values from the resource reads, and replacing them would rest on what those values are. Removing only the overwritten starting value needs no such assumption. The order of the draw step, beginning with the additional check, is also left alone.

The boundary loop tests boundary against null for every face, although the loop only runs inside a branch that has already made that test, and nothing in the loop assigns boundary. Removing the inner test leaves the centroid check as the only condition. With two faces, one centroid inside the polyline and one outside, both versions keep only the first. A face that straddles the boundary is still decided by its centroid alone.

One existing caller passes an empty customTable and a null boundary, so it takes the path without a boundary and keeps the table name parsed from the record. Neither behaviour moves, and the signature with its two optional parameters stays as it is. The new methods are private and static. Since the class is partial, their names must not clash with members declared in its other files; I chose specific names, and the compiler would report a clash.

One assumption needs a compile to confirm. The offsets are literals today and become int variables, which works if ReadInt32 takes an int, as it probably does. The builder keeps var for the inner list, as the present code does, so it does not commit to more about the factory's return type than the current lines do.

A test should compare the nested list handed to the selector with the fifty values read from the current offsets, checking five lists of ten in order, since a wrong step or count would otherwise show only as odd colours. It should also run a longer and a shorter source record and confirm that type, skip and table name are unchanged. A boundary case with one face inside and one outside pins down the simplified loop, and one run for each relief type confirms that each still reaches its own drawer.

@@ -1,7 +1,8 @@
 /*
  * Turns a triangulated mesh into drawing entities and tags them with TIN XData. The relief type,
  * skip value and table name come from the source ResultBuffer, unless a non-empty customTable is
- * passed. The relief type picks one of three drawing routines. Faces are optionally limited to
+ * passed. The relief type picks one of three drawing routines, and the colour ramp lists are built
+ * only for the routine that uses them. Faces are optionally limited to
  * those whose centroid lies inside a boundary. Their elevation range goes into the XData record
  * that every drawing routine receives. After drawing, the editor display and the TIN manager's
  * line list are refreshed, so the new entities show up in both.
@@ -23,10 +24,9 @@
             // The buffer is read by position, so every branch below depends on the order in which
             // the source data was written; an index beyond the array length throws.
             Teigha.DatabaseServices.TypedValue[] values = sourceData.AsArray();
-            // These are defaults only: isPrimary is overwritten further down, and reliefType and
-            // skip are replaced by parsed values in the first branch.
+            // These are defaults only: both branches below replace reliefType, and the first one
+            // also replaces skip when the record holds a second number.
             int reliefType = ResourceConstants.ReadInt32(226944);
-            bool isPrimary = ResourceConstants.ReadInt32(226948) != 0;
             int skip = ResourceConstants.ReadInt32(226952);
             string tableName = "";
 
@@ -37,11 +37,9 @@
             if (values.Length > ResourceConstants.ReadInt32(226956))
             {
                 string raw = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(226960)]));
-                char[] separators = new char[ResourceConstants.ReadInt32(226964)];
-                separators[ResourceConstants.ReadInt32(226968)] = (char)ResourceConstants.ReadInt32(226972);
                 // The separator array holds exactly one character, so Split breaks the text only
                 // on that character.
-                string[] parts = raw.Split(separators);
+                string[] parts = SplitSourceField(raw, 226964, 226968, 226972);
                 // int.Parse throws FormatException if this part is not a plain integer, which
                 // aborts the whole command before anything is drawn.
                 reliefType = int.Parse(SingletonHolder06815.FormatMessage(parts[ResourceConstants.ReadInt32(226976)]));
@@ -57,14 +55,12 @@
                 // In this branch skip is never parsed and keeps the default read at the top of the
                 // method.
                 string text = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(226996)]));
-                char[] textSeparators = new char[ResourceConstants.ReadInt32(227000)];
-                textSeparators[ResourceConstants.ReadInt32(227004)] = (char)ResourceConstants.ReadInt32(227008);
-                string[] textParts = text.Split(textSeparators);
+                string[] textParts = SplitSourceField(text, 227000, 227004, 227008);
                 tableName = SingletonHolder06815.FormatMessage(textParts[ResourceConstants.ReadInt32(227012)]);
             }
-            // All three flags are reset here, whatever was set earlier. The range checks below
+            // All three flags get their starting values here. The range checks below
             // then set at most one of them from reliefType, and the draw step acts on that result.
-            isPrimary = ResourceConstants.ReadInt32(227016) != 0;
+            bool isPrimary = ResourceConstants.ReadInt32(227016) != 0;
             bool isSecondary = ResourceConstants.ReadInt32(227020) != 0;
             bool isAdditional = ResourceConstants.ReadInt32(227024) != 0;
             // typeCode keeps the relief type for the XData "type/skip" string and for the
@@ -78,80 +74,6 @@
             // whitespace, replaces it.
             if (customTable != "") tableName = customTable; //přepsat vlastní tabulkou
 
-            // lists1 through lists5 and allLists are all the same list reference, so each AddList
-            // below appends to one shared collection of five entries.
-            List<System.Collections.Generic.List<int>> indexLists = NestedIndexListFactory.CreateIndexLists();
-            List<System.Collections.Generic.List<int>> lists1 = indexLists;
-            var indices1 = TriangleIndexListFactory.CreateIndexList();
-            // Each inner list receives ten integer values; their order is kept as written, and the
-            // selector later receives the whole nested list together with skip.
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227052));
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227056));
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227060));
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227064));
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227068));
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227072));
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227076));
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227080));
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227084));
-            IntIndexListAdder.AddIndex(indices1, ResourceConstants.ReadInt32(227088));
-            NestedIntListAdder.AddList(lists1, indices1);
-            List<System.Collections.Generic.List<int>> lists2 = indexLists;
-            var indices2 = TriangleIndexListFactory.CreateIndexList();
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227092));
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227096));
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227100));
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227104));
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227108));
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227112));
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227116));
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227120));
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227124));
-            IntIndexListAdder.AddIndex(indices2, ResourceConstants.ReadInt32(227128));
-            NestedIntListAdder.AddList(lists2, indices2);
-            List<System.Collections.Generic.List<int>> lists3 = indexLists;
-            var indices3 = TriangleIndexListFactory.CreateIndexList();
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227132));
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227136));
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227140));
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227144));
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227148));
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227152));
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227156));
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227160));
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227164));
-            IntIndexListAdder.AddIndex(indices3, ResourceConstants.ReadInt32(227168));
-            NestedIntListAdder.AddList(lists3, indices3);
-            List<System.Collections.Generic.List<int>> lists4 = indexLists;
-            var indices4 = TriangleIndexListFactory.CreateIndexList();
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227172));
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227176));
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227180));
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227184));
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227188));
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227192));
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227196));
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227200));
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227204));
-            IntIndexListAdder.AddIndex(indices4, ResourceConstants.ReadInt32(227208));
-            NestedIntListAdder.AddList(lists4, indices4);
-            List<System.Collections.Generic.List<int>> lists5 = indexLists;
-            var indices5 = TriangleIndexListFactory.CreateIndexList();
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227212));
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227216));
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227220));
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227224));
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227228));
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227232));
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227236));
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227240));
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227244));
-            IntIndexListAdder.AddIndex(indices5, ResourceConstants.ReadInt32(227248));
-            NestedIntListAdder.AddList(lists5, indices5);
-            // allLists therefore holds the five ten-value lists in the order indices1 to indices5
-            // were added.
-            List<System.Collections.Generic.List<int>> allLists = indexLists;
-
             List<CYLAVIO.Models.Topography.TriFace> faces = MeshTriFaceExtractor.GetFaces(mesh);
             List<CYLAVIO.Models.Topography.TriFace> selectedFaces = TriFaceListFactory.CreateFaceList();
             // Without a boundary every mesh face is used; with one, a face is kept only if its
@@ -163,15 +85,12 @@
                 Teigha.DatabaseServices.Polyline boundaryPolyline = PointsToPolylineConverter.CreatePolyline(boundary);
                 foreach (CYLAVIO.Models.Topography.TriFace face in faces)
                 {
-                    if (NullChecker.NotEquals(boundary, null))
+                    Teigha.Geometry.Point3d centroid = TriFaceCentroidGetter.GetCentroid(face);
+                    // A face that straddles the boundary is kept or dropped as a whole,
+                    // depending only on where its centroid lies.
+                    if (PointInBoundaryChecker.IsInside(centroid, boundaryPolyline))
                     {
-                        Teigha.Geometry.Point3d centroid = TriFaceCentroidGetter.GetCentroid(face);
-                        // A face that straddles the boundary is kept or dropped as a whole,
-                        // depending only on where its centroid lies.
-                        if (PointInBoundaryChecker.IsInside(centroid, boundaryPolyline))
-                        {
-                            selectedFaces.Add(face);
-                        }
+                        selectedFaces.Add(face);
                     }
                 }
             }
@@ -209,9 +128,11 @@
             // most one flag, this order only matters if that logic changes.
             if (isAdditional)//Dodatkový
             {
-                // Additional TINs are coloured from the ramp that ColourRampListSelector returns
-                // for the shared nested list and skip; typeCode is passed on as well.
-                createdIds = TinFaceColorRampDrawer.CreateAdditionalTin(selectedFaces, name, ColourRampListSelector.Get(allLists, skip), tinXData, ResourceConstants.ReadInt32(227272) != 0, typeCode);
+                // Only additional TINs are coloured from a ramp, so the ramp lists are built here
+                // and not for the other relief types. ColourRampListSelector returns the ramp for
+                // the nested list and skip; typeCode is passed on as well.
+                List<System.Collections.Generic.List<int>> rampLists = CreateAdditionalTinRampLists();
+                createdIds = TinFaceColorRampDrawer.CreateAdditionalTin(selectedFaces, name, ColourRampListSelector.Get(rampLists, skip), tinXData, ResourceConstants.ReadInt32(227272) != 0, typeCode);
             }
 
             else if (isSecondary)
@@ -234,5 +155,41 @@
             // its list can include the newly created TIN.
             TinManagerLinesRefresher.Run(TinManagerViewModelGetter.GetCurrent());
         }
+
+        // Splits one text field of the source record. The offsets address, in this order, the
+        // length of the separator array, the slot to fill and the character that goes into it.
+        // Each record layout has its own three settings, so the caller passes them in.
+        private static string[] SplitSourceField(string text, int lengthOffset, int slotOffset, int characterOffset)
+        {
+            char[] separators = new char[ResourceConstants.ReadInt32(lengthOffset)];
+            separators[ResourceConstants.ReadInt32(slotOffset)] = (char)ResourceConstants.ReadInt32(characterOffset);
+            return text.Split(separators);
+        }
+
+        // Builds the nested list from which the colour ramp of an additional TIN is selected:
+        // five inner lists with ten integer values each.
+        private static List<System.Collections.Generic.List<int>> CreateAdditionalTinRampLists()
+        {
+            const int firstOffset = 227052;
+            const int offsetStep = 4;
+            const int rampCount = 5;
+            const int valuesPerRamp = 10;
+
+            List<System.Collections.Generic.List<int>> rampLists = NestedIndexListFactory.CreateIndexLists();
+            // The values of all ramps follow each other without a gap, so one running offset
+            // covers them. Their order must stay, because the selector gets the whole nested list.
+            int offset = firstOffset;
+            for (int ramp = 0; ramp < rampCount; ramp++)
+            {
+                var rampValues = TriangleIndexListFactory.CreateIndexList();
+                for (int i = 0; i < valuesPerRamp; i++)
+                {
+                    IntIndexListAdder.AddIndex(rampValues, ResourceConstants.ReadInt32(offset));
+                    offset += offsetStep;
+                }
+                NestedIntListAdder.AddList(rampLists, rampValues);
+            }
+            return rampLists;
+        }
     }
 }
